Applying graphics settings at startup can crash when the saved settings don't fit the current display. The saved resolution and refresh-rate selections are used as raw indices into the lists the display reports. After moving to another monitor, or when no modes are reported at all, this can throw before the game finishes booting. Out-of-range saved values should fall back to something the display supports.

LoadGraphicsSettings builds two lists from Screen.resolutions. The first is the `resolutions` array itself. The second is `refreshRates`, the distinct refresh rates among those modes. The loop then overwrites `selectedResolution` with the index of a mode whose width and height match Screen.currentResolution, but only if one matches. If none does, the value loaded from the save file is kept as is. The same is always true of `refreshRate`, which the loop never touches. Both values are then used unchecked in the final Screen.SetResolution call, as `resolutions[selectedResolution]` and `refreshRates[refreshRate]`. A save written on a display with more modes or more refresh rates than the current one therefore throws an index-out-of-range exception. This runs from Start, right after LoadData, so the failure happens during boot. The same holds when Screen.resolutions comes back empty, which probably happens in batch or headless runs such as the test scenes.

For example, say the save holds `selectedResolution` 12 and `refreshRate` 3. The current display reports eight modes, all at 60 Hz, and none matches the current resolution. Today `resolutions[12]` throws. If a mode did match, `selectedResolution` would be fixed, but `refreshRates[3]` on a one-element list still throws. With the change, `selectedResolution` becomes 7, the last mode. `refreshRate` becomes the position of that mode's own rate in `refreshRates`, which is 0 here. The call then asks for that mode at 60 Hz.

I correct the stored values in `SettingsManager.i.loadedData` right after the loop, rather than only clamping local copies at the call site. A settings menu probably reads these same indices to show the current choice, so it should see the values that were actually applied. The next save then also writes valid indices. For the fallback mode I pick the last entry. Unity probably lists modes in ascending order, so that is likely the largest one. For the rate I use `refreshRates.IndexOf` on the chosen mode's own rate, rather than index 0. That index always exists, because the loop adds every mode's rate to the list, and it gives a pairing the display actually supports. I only repair values that are really out of range. A valid saved refresh rate stays as the player chose it.

When `resolutions` is empty, there is nothing valid to fall back to. So the correction step is skipped, and the SetResolution call is skipped as well, leaving the current screen mode alone. The quality settings between the two steps (anti-aliasing, queued frames, anisotropic filtering, vSync) do not depend on the mode lists. They are still applied in every case, in the same order as today. The stored `selectedResolution` and `refreshRate` keep their meaning as indices, so the save format is unchanged.

A test should load settings with `selectedResolution` and `refreshRate` far above the reported counts. It should check that LoadGraphicsSettings completes and leaves both fields within the bounds of `Screen.resolutions` and the distinct rate list. A second case should pass negative indices, and a run with no reported modes should show the method returning without an exception.

@@ -85,6 +85,22 @@
                     SettingsManager.i.loadedData.selectedResolution = i;
                 }
         }
+        if (resolutions.Length > 0)
+        {
+            //saved indices may come from another display, fall back to entries this display actually reports
+            if (SettingsManager.i.loadedData.selectedResolution < 0 ||
+                SettingsManager.i.loadedData.selectedResolution >= resolutions.Length)
+            {
+                SettingsManager.i.loadedData.selectedResolution = resolutions.Length - 1;
+            }
+            if (SettingsManager.i.loadedData.refreshRate < 0 ||
+                SettingsManager.i.loadedData.refreshRate >= refreshRates.Count)
+            {
+                //use the rate of the chosen resolution, it is always in the list
+                SettingsManager.i.loadedData.refreshRate =
+                    refreshRates.IndexOf(resolutions[SettingsManager.i.loadedData.selectedResolution].refreshRate);
+            }
+        }
         QualitySettings.antiAliasing = SettingsManager.i.loadedData.AA;
         if (SettingsManager.i.loadedData.isTripBuf)
             QualitySettings.maxQueuedFrames = 3;
@@ -98,10 +114,13 @@
             QualitySettings.vSyncCount = 1;
         else
             QualitySettings.vSyncCount = 0;//0 = no sync, 1 = Full, 2 = half
-        Screen.SetResolution(resolutions[SettingsManager.i.loadedData.selectedResolution].width,
-                            resolutions[SettingsManager.i.loadedData.selectedResolution].height,
-                            SettingsManager.i.loadedData.isFullscreen,
-                            refreshRates[SettingsManager.i.loadedData.refreshRate]);
+        if (resolutions.Length > 0)//no modes reported (e.g. batch mode), keep the current screen mode
+        {
+            Screen.SetResolution(resolutions[SettingsManager.i.loadedData.selectedResolution].width,
+                                resolutions[SettingsManager.i.loadedData.selectedResolution].height,
+                                SettingsManager.i.loadedData.isFullscreen,
+                                refreshRates[SettingsManager.i.loadedData.refreshRate]);
+        }
 
 
 
